A state after a step answers separately whether it is valid, debugger-hidden, step-through or user code, so anyone deciding if stepping may stop there has to combine these answers and pick an order. Let a state say in one answer whether it is a stopping place and, if not, the first reason why, with user-code-only stopping as the caller's choice. Existing state implementations must keep compiling unchanged.

The state type exposes its knowledge as separate yes/no questions. IsDebuggerHidden is typical: it is abstract, returns a bool and says nothing about what the answer means for stepping. Validity, step-through and user code are asked the same way. A stepper that wants to know whether it may rest in the current state has to ask several of them, negate some, and choose an order. That order matters as soon as two answers apply at once, and nothing in the base type settles it. A bare bool also loses the reason, which is what someone needs when a step runs past a place they expected to stop at.

I want the base class to combine the answers, because it already declares every question involved. GetStopObstacle asks about validity first, then hidden, then step-through, and finally user code. An invalid state ends the matter at once: at least one Win32 implementation defines validity as having a frame, so its other answers probably mean little without one. Hidden goes before step-through because I read it as the stronger marking; a method carrying both should report the stronger one.

A new abstract member would break every existing subclass, including the two Win32 states, so the method is concrete and built only on members they already provide. I also leave it non-virtual, so the order is the same on every backend. Returning an enum rather than a bool keeps the reason, and None as its first member makes the default value mean that nothing stands in the way. A flags value listing every obstacle is possible, but it would force all the questions to be asked even for an invalid state. ContinueOnStepIn and HasQueuedCallbacks stay out: the first concerns only stepping in, and the second is about a thread passed by the caller rather than the code location.

Take a valid state that is not hidden, is step-through and is not user code. Today IsDebuggerHidden gives false, and the caller must go on asking. GetStopObstacle gives DebuggerStepThrough, whether userCodeOnly is true or false. Now take a valid state with neither marking that is outside user code: it gives NotUserCode when userCodeOnly is true and None when it is false. In the second case IsUserCode is not called at all, which avoids work whose result would be ignored.

Tests can use a small stub state with settable answers. They should pin each enum value, the precedence when a state is both hidden and step-through, and the effect of userCodeOnly on non-user code. One more case should make the other questions throw on an invalid state and still expect InvalidState, since the early return is part of the contract. Nothing calls the new method yet, so stepping behaves as before; moving the existing steppers over to it is a separate decision, and their current order of questions has to be checked first.

@@ -55,6 +55,22 @@
     /// </summary>
     /// <returns><see langword="true"/> if the current state is inside the debugger hidden method; <see langword="false"/> otherwise.</returns>
     public abstract bool IsDebuggerHidden();
+
+    /// <summary>
+    /// Tells what prevents stepping from stopping in the current state. Nothing else is asked about an invalid state.
+    /// </summary>
+    /// <param name="userCodeOnly"><see langword="true"/> if stepping may stop only inside the user-code.</param>
+    /// <returns>The first obstacle found; <see cref="StepStopObstacle.None"/> if stepping may stop here.</returns>
+    public StepStopObstacle GetStopObstacle(bool userCodeOnly)
+    {
+      if (!IsValid())
+        return StepStopObstacle.InvalidState;
+      if (IsDebuggerHidden())
+        return StepStopObstacle.DebuggerHidden;
+      if (IsDebuggerStepThrough())
+        return StepStopObstacle.DebuggerStepThrough;
+      return userCodeOnly && !IsUserCode() ? StepStopObstacle.NotUserCode : StepStopObstacle.None;
+    }
 
     /// <summary>
     /// Gets the thread identifier.
@@ -124,4 +140,18 @@
     /// </summary>
     protected static readonly ILogger Logger = JetBrains.Util.Logging.Logger.GetLogger<AfterStepState<TThread, TStepContext>>();
   }
+
+  /// <summary>
+  /// The reason why stepping should not stop in a state, in the order the reasons are checked.
+  /// </summary>
+  public enum StepStopObstacle
+  {
+    /// <summary>Stepping may stop in the state.</summary>
+    None,
+    InvalidState,
+    DebuggerHidden,
+    DebuggerStepThrough,
+    /// <summary>Reported only when stepping is limited to the user-code.</summary>
+    NotUserCode
+  }
 }
